ANT identification data can be turned into manufacturer, model and hardware revision text, but only as three separate strings. Anyone showing a device has to join them, and the joins read badly: an unrecognised manufacturer is blank, an unsupported one appears as a raw identifier with underscores, and an unnamed model is a bare number. We want one readable line per device, available for stored identifications and for page values, that always says which device it is. The unknown-device warning should also give the manufacturer's number instead of a blank. Existing strings must stay as they are.

The extension class answers three questions about an ANT device, each with its own string: who made it, which model it is, and which hardware revision it carries. Nothing answers the question a device list or a support log really asks, which is "what is this thing?" Each caller that wants that has to glue the three strings together and discover the awkward cases alone.

The awkward cases are visible in `ManufacturerToString`. For a listed but unsupported manufacturer it warns and returns `$"{id}"`, the enum member name, underscores included. For a value in neither list it warns and returns an empty string. `Model` falls back to `"" + value.RawModelNumber`, a number with nothing to say that it is a model number. Each fallback is defensible alone, but together they make a poor label.

Take an id of 65000, assuming the enum does not define it, with model 12 and revision 3. Today the manufacturer is an empty string and the model is "12"; the revision is probably "3", as the ordinary text of the raw field. Joined with spaces that gives " 12 3", which identifies nothing. The one number that would help somebody look the device up, 65000, is lost.

The same loss occurs in `LogOnceUnknown`. Its message has a manufacturer slot, and the argument is `value.RawManufacturerId.ManufacturerToString()`. For an undefined id that slot is blank, in precisely the warning whose purpose is to report an unknown device. A separate warning from `ManufacturerToString` does carry the id, but the reader then has to pair up two log lines.

The obvious shortcut is to change what `ManufacturerToString` returns. I don't want that. It is public, and other code may compare its result with an empty string or with a member name, or may store it. So the three existing methods keep their results, and I add a fourth, `Describe`, which owns the wording of the combined line. A small private `ManufacturerLabel` interprets the two fallback results, and I leave a comment at each of those returns so that nobody alters one without seeing the dependency.

`ManufacturerLabel` takes the id and the name already produced. A blank name becomes "Unknown manufacturer" followed by the id's own text, which for an undefined value is its number. A name identical to the member name goes through `ReadableName`, which splits on underscores, drops empty pieces and capitalises the first character of each word. Any other name passes through untouched. Comparing with `$"{id}"` avoids keeping a second copy of the long unsupported list, which would drift from the first.

`ReadableName` is deliberately modest. A member called `some_maker` becomes "Some Maker", and a leading underscore, which C# needs before a digit, disappears. Abbreviations come out with only the first letter capitalised, which isn't perfect. Guessing which short words are abbreviations would produce its own mistakes, and a maker that deserves exact spelling can be given a display string in the switch.

For the model, `Describe` has to know whether a real name was found or only a number. `Model` hides that, since both come back as ordinary strings, and testing whether the result looks numeric would be wrong for a product whose name is a number. So I separate the lookup from the fallback: the switch moves into a private `ModelName` that returns null when there is no name, and `Model` keeps its null check, its "UnknownModelNumber" warning and its raw-number text. Its results are therefore the same as before.

When there is no model name, `Describe` raises the same tagged warning and writes "model" before the number. It also treats an empty name this way, because an empty string would leave a dangling space. Since the warning goes through `LogOnceUnknown` with the same tag and the same identification, asking for both `Model` and `Describe` should still give a single entry, provided the once-per-app gate compares identifications by value; that is worth confirming.

Some model names probably already begin with the maker's name, and repeating it would look careless. `StartsWithWord` checks for that without regard to case and requires the match to end at a word boundary. With a maker label "Acme", a model "Acme One" is shown as it is, whereas "Acmeter" still gets the prefix. The comparison is ordinal, so the user's culture can't change the outcome, and that is the reason for importing `System`, together with the split option.

The revision goes at the end in brackets, taken from `HwRevision` so that any special formatting there is respected. If that text is null or empty, the brackets are left out altogether. For the earlier device the whole line becomes "Unknown manufacturer 65000, model 12 (hw revision 3)". An unsupported `some_maker` with the same numbers gives "Some Maker, model 12 (hw revision 3)".

Page values need the description too. `Manufacturer`, `HwRevision` and `Model` each have a page overload that copies the same three raw fields into a `ModelIdentification`, and a fourth copy would be one too many. I put the copy in a private `ToModelIdentification` and let all four overloads use it. They delegate to the same methods as now, so their output is unaffected, and a future raw field has only one place to be added.

In `LogOnceUnknown` I use a helper that substitutes the id's text only when the name is blank. Using the full label would read "manufacturer: Unknown manufacturer 65000", which is clumsy, and would also alter the text for unsupported makers for no gain. The helper is called inside the `Warn` arguments, so it still runs only when `OncePerApp` hands back a logger. The signature doesn't change; the per-manufacturer identification code calls this method with the "UnknownModelNumber" tag and continues to work as it does.

Tests should pin the composed line for an undefined id, for an unsupported member containing underscores, and for a supported maker both with and without a model name. They should cover the prefix rule on either side of the word boundary, and check that a page value and a `ModelIdentification` with equal fields give equal descriptions. It is just as important to assert that `ManufacturerToString` still returns an empty string for the undefined id and that `Model` still returns "12", because keeping those results is half of the requirement.

@@ -4,12 +4,15 @@
  * model numbers. Model and hardware revision dispatch by manufacturer to per-manufacturer
  * Identification classes and fall back to the raw number as text. Overloads taking a page value
  * copy its three raw fields into a ModelIdentification and delegate. Unrecognised values are
- * reported as warnings gated through Log.OncePerApp, not thrown.
+ * reported as warnings gated through Log.OncePerApp, not thrown. Describe joins manufacturer,
+ * model and hardware revision into one line for display and, unlike the single-value methods,
+ * never leaves an unrecognised part blank or unlabelled.
  */
 namespace Sydenor.Backend.Device.Ant.Extensions
 {
     using Sydenor.Backend.Logging;
     using NLog;
+    using global::System;
     using global::PeldaRia.Utils;
     using Zycle;
 
@@ -20,6 +23,20 @@
         /// such as Elite.Identification also call.
         /// </summary>
         private static readonly ILogger Log = global::PeldaRia.Logging.SydenorLogger.GetLogger();
+
+        /// <summary>
+        /// The one place that copies a page's three raw fields, so every page overload gives the
+        /// same text as its ModelIdentification counterpart.
+        /// </summary>
+        private static ModelIdentification ToModelIdentification(this ManufacturerIdentificationPageValue value)
+        {
+            return new ModelIdentification
+            {
+                RawManufacturerId = value.RawManufacturerId,
+                RawModelNumber = value.RawModelNumber,
+                RawHwRevision = value.RawHwRevision
+            };
+        }
 
         /// <summary>
         /// Has three outcomes. A manufacturer with a display name gets it. A listed unsupported
@@ -237,6 +254,8 @@
                 // The warning is written only when OncePerApp(id) returns a logger; a null result
                 // skips Warn through the null-conditional call.
                 Log.OncePerApp(id)?.Warn("Missing {Name} string for {Id}", nameof(ManufacturerId), id);
+                // ManufacturerLabel recognises this bare member name and makes it readable, so
+                // the two must change together.
                 return $"{id}";
 
             // https://www.scribd.com/document/112636977/ANT-Message-Protocol-and-Usage-Rev-5-0
@@ -248,6 +267,7 @@
 
             // Reached for values named in neither list, including numbers with no enum member.
             // Unlike the unsupported list, this returns an empty string, not a name or number.
+            // ManufacturerLabel and ManufacturerOrNumber rely on that to fill in the id.
             default:
                 Log.OncePerApp(id)?.Warn("Missing {Name} item and string for {Id}", nameof(ManufacturerId), id);
                 return "";
@@ -278,17 +298,45 @@
         }
 
         /// <summary>
-        /// Builds a ModelIdentification from the page's three raw fields, so page values and stored
-        /// identifications share one naming path. HwRevision and Model below repeat the same copy.
+        /// Turns a name given by Manufacturer into text fit for a description. A blank name becomes
+        /// "Unknown manufacturer" and the id, which prints as a number when the enum does not
+        /// define it. A bare enum member name is made readable. A display name is kept.
+        /// </summary>
+        private static string ManufacturerLabel(ManufacturerId id, string name)
+        {
+            if (name.Length == 0)
+            {
+                return $"Unknown manufacturer {id}";
+            }
+            if (name == $"{id}")
+            {
+                return ReadableName(name);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Splits an enum member name at its underscores and capitalises each word, for example
+        /// some_maker gives "Some Maker". The underscore that C# needs before a leading digit
+        /// disappears.
+        /// </summary>
+        private static string ReadableName(string memberName)
+        {
+            var words = memberName.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < words.Length; i++)
+            {
+                words[i] = char.ToUpperInvariant(words[i][0]) + words[i].Substring(1);
+            }
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Converts the page value first, so page values and stored identifications share one
+        /// naming path. The other page overloads do the same.
         /// </summary>
         public static string Manufacturer(this ManufacturerIdentificationPageValue value)
         {
-            return new ModelIdentification
-            {
-                RawManufacturerId = value.RawManufacturerId,
-                RawModelNumber = value.RawModelNumber,
-                RawHwRevision = value.RawHwRevision
-            }.Manufacturer();
+            return value.ToModelIdentification().Manufacturer();
         }
 
         /// <summary>
@@ -296,12 +344,7 @@
         /// </summary>
         public static string HwRevision(this ManufacturerIdentificationPageValue value)
         {
-            return new ModelIdentification
-            {
-                RawManufacturerId = value.RawManufacturerId,
-                RawModelNumber = value.RawModelNumber,
-                RawHwRevision = value.RawHwRevision
-            }.HwRevision();
+            return value.ToModelIdentification().HwRevision();
         }
 
         /// <summary>
@@ -332,19 +375,31 @@
         {
             // Page values reach the per-manufacturer model tables through the same
             // ModelIdentification conversion.
-            return new ModelIdentification
-            {
-                RawManufacturerId = value.RawManufacturerId,
-                RawModelNumber = value.RawModelNumber,
-                RawHwRevision = value.RawHwRevision
-            }.Model();
+            return value.ToModelIdentification().Model();
         }
 
         // page 82
         public static string Model(this ModelIdentification value)
         {
+            // A null name means there is no display name. The raw model number is then returned
+            // as text after an UnknownModelNumber warning, so this method never returns null.
+            var name = ModelName(value);
+            if (name != null)
+            {
+                return name;
+            }
+            LogOnceUnknown(value, "UnknownModelNumber");
+            return "" + value.RawModelNumber;
+        }
+
+        /// <summary>
+        /// Looks up the model's display name and returns null when there is none. The fallback text
+        /// is left to the caller, because Model and Describe word it differently.
+        /// </summary>
+        private static string ModelName(ModelIdentification value)
+        {
             // s stays null in two cases: a manufacturer without a case below, or a lookup that has
-            // no name for the model number. Both end in the raw-number fallback.
+            // no name for the model number.
             string s = null;
             switch (value.RawManufacturerId)
             {
@@ -399,25 +454,78 @@
                 }
                 break;
             }
-            // A null from the lookups means no display name. The raw model number is then returned
-            // as text after an UnknownModelNumber warning, so this method never returns null.
-            if (s != null)
-            {
-                return s;
-            }
-            LogOnceUnknown(value, "UnknownModelNumber");
-            return "" + value.RawModelNumber;
+            return s;
         }
 
         /// <summary>
         /// Passes the category tag together with the whole identification to OncePerApp and warns
         /// only when a logger comes back. The message's first placeholder, named Model, receives
-        /// the tag (for example UnknownModelNumber). The manufacturer display name, raw model
-        /// number and hardware revision follow.
+        /// the tag (for example UnknownModelNumber). The manufacturer name, or its id when it has
+        /// no name, the raw model number and the hardware revision follow.
         /// </summary>
         public static void LogOnceUnknown(this ModelIdentification value, string what)
         {
-            Log.OncePerApp(what, value)?.Warn("{Model} manufacturer: {ManufacturerId}, model: {ModelNumber}, hw revision: {HwRevision}", what, value.RawManufacturerId.ManufacturerToString(), value.RawModelNumber, value.RawHwRevision);
+            Log.OncePerApp(what, value)?.Warn("{Model} manufacturer: {ManufacturerId}, model: {ModelNumber}, hw revision: {HwRevision}", what, ManufacturerOrNumber(value.RawManufacturerId), value.RawModelNumber, value.RawHwRevision);
+        }
+
+        /// <summary>
+        /// Gives ManufacturerToString's result, or the id's own text where that result is blank, so
+        /// a warning about an unknown device still says whose device it is.
+        /// </summary>
+        private static string ManufacturerOrNumber(ManufacturerId id)
+        {
+            var name = id.ManufacturerToString();
+            return name.Length == 0 ? $"{id}" : name;
+        }
+
+        /// <summary>
+        /// Describes a page value's device through the ModelIdentification overload.
+        /// </summary>
+        public static string Describe(this ManufacturerIdentificationPageValue value)
+        {
+            return value.ToModelIdentification().Describe();
+        }
+
+        /// <summary>
+        /// Names the whole device in one line, for example "Some Maker, model 12 (hw revision 3)".
+        /// A model with a display name follows the manufacturer directly, and the manufacturer is
+        /// left out when that name already begins with it. The result is never null or empty.
+        /// </summary>
+        public static string Describe(this ModelIdentification value)
+        {
+            var manufacturer = ManufacturerLabel(value.RawManufacturerId, value.Manufacturer());
+            var model = ModelName(value);
+            string device;
+            if (string.IsNullOrEmpty(model))
+            {
+                LogOnceUnknown(value, "UnknownModelNumber");
+                device = manufacturer + ", model " + value.RawModelNumber;
+            }
+            else if (StartsWithWord(model, manufacturer))
+            {
+                device = model;
+            }
+            else
+            {
+                device = manufacturer + " " + model;
+            }
+
+            var hwRevision = value.HwRevision();
+            if (string.IsNullOrEmpty(hwRevision))
+            {
+                return device;
+            }
+            return device + " (hw revision " + hwRevision + ")";
+        }
+
+        /// <summary>
+        /// True when text begins with word, ignoring case, and the match is not merely the start of
+        /// a longer word.
+        /// </summary>
+        private static bool StartsWithWord(string text, string word)
+        {
+            return text.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+                && (text.Length == word.Length || !char.IsLetterOrDigit(text[word.Length]));
         }
     }
 }
